The position rows these monitoring tests write all carry the same stop level of −2. The only row with an active stop is a short that is already well past it. A stop that fires on any loss, or ignores its own level, would therefore look correct. I want the test rows to be able to carry different stop levels. I also want a case showing that one refresh judges each open position against its own level: just past it, just short of it, exactly on it, in profit, and with no stop set. The existing cases must keep their data.

The shared INSERT statement behind the position rows writes the stop operator and the stop level as literals: `'lte'` and `-2`. A test can choose the stop condition through `@sl`, but not the level it is compared with. So every position in these tests that has a stop has the same one, and the summary above the statement says as much.

That matters in the position monitor case. Its short is entered at 3500 with 2 lots and multiplier 10, and the quote is 3600. The loss is (3500 − 3600) × 10 × 2 = −2000 on an entry value of 70000, which is −2.86 %. It is the only row there whose condition is `pnl_percent`; the closed long has `none`. A service that treated every losing position as stopped, or compared with a built-in number instead of the stored one, would give the same result for that row as a correct one.

The first need is to let the level vary. The smallest step is to turn the literal into a parameter, `@threshold`. Every row has to supply it from then on, because the statement would otherwise refer to a parameter nobody passes. The rows are written out as long anonymous objects with typed nulls for `close` and `closeTime`, so adding another property to each would make them longer still, and five new rows in that form would be hard to read.

I therefore put the row arguments behind a small helper, `Row`, with optional values for the close price, the stop condition and the threshold. The default threshold is −2, so the existing cases get exactly the level they have now. The default condition is `none`, which is what three of the four present rows already pass, and the monitor's short keeps naming `pnl_percent` explicitly.

The helper also derives two fields. In the present rows a close price always comes with status `closed` and a close time one day back, and a missing close price always comes with `open` and no close time. Deriving both from the close price keeps that pairing and rules out a half-closed row written by mistake. For example, `Row("趋势", "BUY", 3400m, 1, close: 3600m)` yields the same values as the closed record spelled out in both tests today. The cost is that a test wanting a different close date would need another option, and nothing here needs one.

I considered a second INSERT statement just for the new case, which would leave the existing rows alone. It would repeat the whole column list for the sake of one value, and the two copies could drift apart. I also considered a theory with one position per run. One refresh over several positions is the stronger check, because it also catches a level carried over from one position to the next, and it needs only one fresh database.

The new case puts five open positions against a quote of 3600. Two shorts from 3500 are identical except for their levels, −2.8 and −2.9, which sit on either side of −2.86. Under the present statement both would be stored with −2 and both would be past it. With the parameter the first must trigger and the second must not. Since nothing but the name and the level differs between them, only the stored level can explain the different answers.

The third position covers the boundary. A long from 4000 at 3600 is down exactly 10 %, and with a level of −10 the `lte` operator should count it as reached. I choose those numbers because the division comes out even, so rounding should not decide the result. The fourth is a long from 3400, which is in profit at 3600 and must stay quiet at −2. The fifth repeats the losing short with the condition left at `none`, so that a level stored without a condition is not acted on.

Three of the five expected answers are negative, and a negative answer could also come from a position that never got its price. The case therefore first asserts that every open position has a current price of 3600. It looks positions up by strategy name rather than by index, because the order in which open positions come back is not something this test should depend on.

Two points rest on the service and still have to be checked when the case runs: that the percentage is taken on entry value rather than on margin, and that the threshold column keeps one decimal place. The decimal parameter itself should go into any numeric column without trouble. Apart from that, the summary above the statement has to stop claiming a fixed level, and the overview at the top of the file should mention stops among what is covered.

@@ -1,6 +1,6 @@
 /*
  * Drives the core services behind the desktop monitoring pages against a fresh TestDb per test. It
- * covers risk reconciliation and alerts, position refresh and deletion, latest-price lookups, a
+ * covers risk reconciliation and alerts, position refresh, stops and deletion, latest-price lookups, a
  * saved strategy's P&L curve, statistical tests on daily quotes and the scheduler's saved
  * settings. Rows go straight into the tables with Dapper through Exec, and services are wired by
  * hand in the order their constructors need. TradingPositionService comes from PositionsAsync,
@@ -42,13 +42,30 @@
     }
 
     /// <summary>
-    /// Every row is product rb on SHFE.rb2601 with multiplier 10, margin rate 0.12 and a stop at −2
-    /// compared with lte. Only the name, direction, prices, volume, status, close fields and stop
-    /// condition vary.
+    /// Every row is product rb on SHFE.rb2601 with multiplier 10, margin rate 0.12 and a stop
+    /// compared with lte. Only the name, direction, prices, volume, status, close fields, stop
+    /// condition and stop threshold vary; Row supplies them.
     /// </summary>
     private const string Position = @"INSERT INTO trading_positions
         (product_id, symbol, strategy_id, strategy_name, direction, entry_price, volume, multiplier, margin_rate, status, close_price, close_time, sl_condition, sl_operator, sl_threshold)
-        VALUES ('rb', 'SHFE.rb2601', 0, @name, @dir, @entry, @vol, 10, 0.12, @status, @close, @closeTime, @sl, 'lte', -2)";
+        VALUES ('rb', 'SHFE.rb2601', 0, @name, @dir, @entry, @vol, 10, 0.12, @status, @close, @closeTime, @sl, 'lte', @threshold)";
+
+    /// <summary>
+    /// The arguments for one Position row. A close price makes it a record closed yesterday;
+    /// without one it is open. The threshold only matters when sl names a stop condition.
+    /// </summary>
+    private static object Row(string name, string dir, decimal entry, int vol, decimal? close = null, string sl = "none", decimal threshold = -2m) => new
+    {
+        name,
+        dir,
+        entry,
+        vol,
+        status = close is null ? "open" : "closed",
+        close,
+        closeTime = close is null ? (DateTime?)null : DateTime.Now.AddDays(-1),
+        sl,
+        threshold,
+    };
 
     [Fact]
     public async Task RiskDashboard_ReconciledAccountPositionsAndMaxLossAlert()
@@ -57,8 +74,8 @@
         var positions = await PositionsAsync(db);
         await Exec(db, Position, new[]
         {
-            new { name = "趋势", dir = "BUY", entry = 3500m, vol = 2, status = "open", close = (decimal?)null, closeTime = (DateTime?)null, sl = "none" },
-            new { name = "趋势", dir = "BUY", entry = 3400m, vol = 1, status = "closed", close = (decimal?)3600m, closeTime = (DateTime?)DateTime.Now.AddDays(-1), sl = "none" },
+            Row("趋势", "BUY", 3500m, 2),
+            Row("趋势", "BUY", 3400m, 1, close: 3600m),
         });
         // At 3000, the open long of 2 lots from 3500 stands at (3000 − 3500) × 10 × 2 = −10000.
         await Exec(db, "INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, 3000)", new { now = DateTime.Now });
@@ -102,8 +119,8 @@
         // is the record deleted later.
         await Exec(db, Position, new[]
         {
-            new { name = "反转", dir = "SELL", entry = 3500m, vol = 2, status = "open", close = (decimal?)null, closeTime = (DateTime?)null, sl = "pnl_percent" },
-            new { name = "趋势", dir = "BUY", entry = 3400m, vol = 1, status = "closed", close = (decimal?)3600m, closeTime = (DateTime?)DateTime.Now.AddDays(-1), sl = "none" },
+            Row("反转", "SELL", 3500m, 2, sl: "pnl_percent"),
+            Row("趋势", "BUY", 3400m, 1, close: 3600m),
         });
         await Exec(db, "INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, 3600)", new { now = DateTime.Now });
 
@@ -125,6 +142,37 @@
         // Only the closed record can be deleted; the open one kept its refreshed price.
         Assert.Equal(3600m, Assert.Single(await positions.GetOpenPositionsAsync()).CurrentPrice);
         Assert.Empty(await positions.GetClosedPositionsAsync());
+    }
+
+    [Fact]
+    public async Task PositionMonitor_OneRefresh_EachStopJudgedAtItsOwnThreshold()
+    {
+        var db = await TestDb.CreateAsync();
+        var positions = await PositionsAsync(db);
+        // At 3600 the shorts from 3500 stand at −2.86 %, between the first two thresholds. The
+        // long from 4000 is down exactly 10 %, and the long from 3400 is in profit.
+        await Exec(db, Position, new[]
+        {
+            Row("近", "SELL", 3500m, 2, sl: "pnl_percent", threshold: -2.8m),
+            Row("远", "SELL", 3500m, 2, sl: "pnl_percent", threshold: -2.9m),
+            Row("触线", "BUY", 4000m, 1, sl: "pnl_percent", threshold: -10m),
+            Row("盈利", "BUY", 3400m, 1, sl: "pnl_percent"),
+            Row("无止损", "SELL", 3500m, 2),
+        });
+        await Exec(db, "INSERT INTO quotes_realtime (symbol, datetime, last_price) VALUES ('SHFE.rb2601', @now, 3600)", new { now = DateTime.Now });
+
+        var open = await positions.GetOpenPositionsAsync();
+        await positions.RefreshPricesAsync(open);
+        bool Triggered(string name) => open.Single(p => p.StrategyName == name).IsStopLossTriggered;
+
+        // Every position was priced, so a stop that stays quiet does so on its threshold.
+        Assert.All(open, p => Assert.Equal(3600m, p.CurrentPrice));
+        Assert.True(Triggered("近"));
+        Assert.False(Triggered("远"));
+        // lte includes the threshold itself.
+        Assert.True(Triggered("触线"));
+        Assert.False(Triggered("盈利"));
+        Assert.False(Triggered("无止损"));
     }
 
     [Fact]
